The Zv labels on the section are numbered by their place after sorting the x offsets. The Zh labels keep the number of their extra load. So the Zh and Zv of the same load can carry different numbers, which makes the drawing hard to read. Each Zv label should show the number of its own load.

Six index-aligned lists come from `getExtraloadsFromPositionStr`; Q2 holds the vertical distances and Q5 the x offsets. For the Zh labels, the code writes `Zh{n+1}` into yMarkT using the load's index in Q2. It then sorts yMark and yMarkT together with `Array.Sort(yMark, yMarkT, comp)`, so every Zh label stays with its own load. The Zv labels work differently. `Q5.Sort(comp)` sorts the offsets alone, and the drawing loop then writes `Zv{i+1}` from the position in the sorted list. Once the sort changes the order, the Zv number no longer names the load that the Zh number names.

A small example shows it. Take Q5 = ["50", "20"] for loads 1 and 2. Today Q5 becomes ["20", "50"], and the offset 20 is labelled Zv1 although it belongs to load 2. Load 2 is still Zh2 on the vertical side. With the change, offset 20 is labelled Zv2 and offset 50 is labelled Zv1. The leaders still go out in ascending offset order, so the stacking does not change.

The code already shows the pattern for this, in the Zh handling: build a label array beside the key array and sort both with the same comparer. I copy a Zv offset array from Q5 and fill a matching label array with `Zv{n+1}`. I sort the two with `Array.Sort(..., comp)` and draw from them. Q5 itself stays unsorted. It is not read after this point, so I use no separate index map. Equal offsets are still next to each other after the sort, so the `position`/`prunning` stacking works as before. Array.Sort is not stable, so labels at the same offset may stack in either order, which is already true for the Zh labels.

Two comments become false and need updating: the one about comp sorting Q5, and the one saying Zv numbers follow the sorted order of Q5. A test should pin down that for Q5 = ["50", "20"] the label at offset 20 reads Zv2, and that for offsets already in ascending order the output is unchanged.

@@ -514,12 +514,17 @@
 
 
 
-            // This comparer is used for both Q5 and the yMark/yMarkT pair, so positions are
-            // ordered by comp's comparison of their strings.
+            // This comparer is used for both the xZv/xZvT pair and the yMark/yMarkT pair, so
+            // positions are ordered by comp's comparison of their strings.
             IComparer<string> comp = new StringAsDoubleSort();
 
             //x- extraneous profile
-            Q5.Sort(comp);
+            // Each Zv label is paired with its offset before sorting, so it keeps the number of
+            // its load, as the Zh labels do.
+            string[] xZv = Q5.ToArray();
+            string[] xZvT = new string[xZv.Length];
+            for (int n = 0; n < xZv.Length; n++) xZvT[n] = string.Format("Zv{0}", n + 1);
+            Array.Sort(xZv, xZvT, comp);
 
             string[] xMark = new string[QC1.Count];
             int zvCHT = Q2.Count;
@@ -744,9 +749,9 @@
             // Reset so the first Zv position always counts as new.
             position = new Point(0, 0);
             prunning = 0;
-            for (int i = 0; i < Q5.Count; i++)
-            {
-                double x0 = double.Parse(Q5[i]);
+            for (int i = 0; i < xZv.Length; i++)
+            {
+                double x0 = double.Parse(xZv[i]);
                 // Zv offsets are measured leftward from the wall's right face along the section
                 // top.
                 BLp.X = p.X + thick - x0;
@@ -775,13 +780,13 @@
                 ptxt.Y -= vDim;
                 if (position == BLp)
                 {
-                    // Labels at one x step right by hDim (20) each; their numbers follow the
-                    // sorted order of Q5.
+                    // Labels at one x step right by hDim (20) each; their numbers are the load
+                    // numbers from xZvT.
                     ptxt.X += hDim * prunning;
                     prunning++;
                 }
 
-                string text = string.Format("Zv{0}", i + 1);
+                string text = xZvT[i];
                 System.Windows.Media.FormattedText formatTextval = new System.Windows.Media.FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, yTxTh, handleBrush6);
                 var wquad = formatTextval.Width + 2;
                 var hquad = yTxTh + 2;
